The unlock reward window always shows both the coin and the energy amount, even when a building gives none of one of them, so players see a bare "0" reward. Only the rewards that the building actually grants should be shown.

When the window opens, `OnShow` takes the first template from `getBuildingList` for the current map. It writes `unlockEnergy` and `unlockCoin` into `awardenergyLabel` and `awardCoinLabel` unconditionally, by appending them to an empty string. A building that unlocks for coin only therefore still shows an energy line reading "0". That looks like a real reward of zero, or like a bug, rather than "no energy reward".

I want to hide a label when its amount is not positive. The labels are components, so switching `label.gameObject` on or off is enough, and nothing around them has to change. I compare the template values directly with `> 0` instead of passing them through a helper with a fixed parameter type. That keeps the code working with whatever numeric type the template fields use. I still set the text in every case, so a label that is shown always carries the current value.

The window is reused, and `OnShow` already resets `ui` and `ani` on every show. The labels need the same treatment. If a coin-only building hides the energy label and the next show belongs to a building with energy, the label has to come back. If `list[0]` is null, the block is skipped, and the labels should then look as they did before this change, which means visible. So I switch both labels on at the top of `OnShow`, next to the existing resets, and only hide them inside the template block. The comment about resets has to mention the labels too. The title, the delay of 3 and the animation path stay as they are.

For example, with `unlockEnergy` 0 and `unlockCoin` 500, the current lines show an energy label with "0" and a coin label with "500". With the new lines, the energy label is hidden and the coin label shows "500". If the window is shown again for a template with `unlockEnergy` 20 and `unlockCoin` 0, the reset turns the energy label back on with "20" and the coin label is hidden. A test should cover this pair of shows in sequence and check that a null first template leaves both labels visible.

@@ -46,14 +46,22 @@
         {
             base.OnShow();
             // Both objects are reset on every show, so reopening starts from the labels again.
+            // The award labels are reset too, since a previous building may have hidden one of them.
             ui.SetActive(true);
             ani.SetActive(false);
+            awardenergyLabel.gameObject.SetActive(true);
+            awardCoinLabel.gameObject.SetActive(true);
            
             List<IslandTemplate> list = IsLandManager.Singleton.getBuildingList(PlayerModelLocator.Instance.mapId);
             // The list must be non-empty: the check only guards against a null first element, not
             // against an empty list.
             if(list[0] != null){
 
+                // A reward the building does not give is hidden instead of showing "0".
+                bool hasEnergy = list[0].unlockEnergy > 0;
+                bool hasCoin = list[0].unlockCoin > 0;
+                awardenergyLabel.gameObject.SetActive(hasEnergy);
+                awardCoinLabel.gameObject.SetActive(hasCoin);
                 awardenergyLabel.text = list[0].unlockEnergy + "";
                 awardCoinLabel.text = list[0].unlockCoin + "";
                 // Each "@" becomes a line break, so "a@b" shows on two lines.
